Starting the loading-progress dialog always uses the same half-second delay, and a caller has no way to choose another. That one value has to serve a step known to be slow, where the dialog should come up at once, and a step that usually ends quickly, where a longer wait would avoid a flicker. Let a caller, including a native host, pick the delay for a single start of the dialog. Existing calls must keep the delay they get today, the existing host interface must stay as it is, and an odd delay value must never make the host's operation fail.

`StartLoadingProgress` takes a title and a description and passes `loadingProgressDelayMs` as the third argument of `ShowLoadingProgressDialog`. That field is set to 500, it is not public, and the method offers no parameter for it. Whatever the caller knows about the length of its own work is therefore lost. The name of the field says the value is in milliseconds, and the dialog probably waits that long before it appears, though the receiving method still has to be checked for that.

The callers differ enough for this to matter. The workspace code starts the dialog with "Search for external files" in one place and "Creating reuse block" in another, and both get 500. A file search may take long enough that immediate feedback is better, while a short step is calmer if the dialog never shows. Only the caller can tell which case it is in, so the choice belongs in the call.

The obvious alternative is to make `loadingProgressDelayMs` settable. I decide against it because the bootloader registers one `DotNetTools` as a single instance. A delay set by one component would stay in force for every other component sharing that object, and each of them would have to remember to restore it. A value passed with the call leaves nothing behind.

The second question is where a native host reaches the new method. Putting it on `IDotNetTools` would be shortest, but that is the contract the host is already built against, and there are probably other implementers, such as test doubles, that would stop compiling. I prefer a separate COM interface, `ILoadingProgressDelay`, with its own GUID and a single method, `StartLoadingProgressWithDelay`. `DotNetTools` implements both, so a host queries the object it already holds, and managed code holding an `IDotNetTools` can cast. A host that knows nothing of the new interface is not affected.

For the implementation I want one path to the dialog. The body of `StartLoadingProgress` moves into the new method, and the old method calls it with `loadingProgressDelayMs`. Both then share the lazy lookup through `InitDialogService`, the null-conditional call that does nothing when no dialog type is set, and the catch that keeps display problems away from the host. Two copies of that reflection call could drift apart.

Take the call with "Creating reuse block" and "Please wait...". Today the dialog method receives those two texts and 500, and it receives exactly the same afterwards, because the field still supplies the value. Under the present lines a caller who wants 0 cannot express it. With the new method, a delay of 0 reaches `ShowLoadingProgressDialog` as 0, and 2000 reaches it as 2000.

Negative values need a decision, since they make no sense as a delay. Throwing would go against the rule stated in the code that progress display can never fail the host's operation. Handing -1 to the dialog would leave the outcome to code that probably does not expect it. I let any negative value select the standard delay, so -1 arrives as 500, which also gives a host a way to say that it has no preference. Zero is deliberately not part of that rule. I set no upper limit, because a very long delay is the caller's own choice.

Some comments have to follow. The one in `StopLoadingProgress` says that only `StartLoadingProgress` resolves the dialog type, which is no longer accurate once there are two ways to start, and the field's summary should say that it is the default. Stopping itself works the same after either start. A test should point the lookup at a fake dialog class and pin the third argument: 500 from the old method, 0 for 0, 2000 for 2000 and 500 for -1. It should also check that a fake which throws does not let the exception reach the caller through either method.

@@ -2,7 +2,9 @@
  * Exposes .NET services to a native COM host. DotNetToolsConstructor creates a DotNetTools and
  * returns a status code instead of throwing. The host then uses the IDotNetTools interface to
  * initialize through Initializer, create objects from assembly files, collect garbage, release
- * unused COM wrappers, report interface GUIDs and post callbacks to a dispatcher. Both
+ * unused COM wrappers, report interface GUIDs and post callbacks to a dispatcher. A host that
+ * wants to choose the delay of the loading-progress dialog queries the same object for
+ * ILoadingProgressDelay. Both
  * object-creation paths return an ObjectHandle that the caller must unwrap. The loading-progress
  * dialog is reached through reflection on a type that is resolved lazily and shared by all
  * instances.
@@ -71,7 +73,19 @@
         void Invoke(String ID);
     }
 
-    public class DotNetTools : IDotNetTools
+    /// <summary>
+    /// Starts the loading-progress dialog with a delay chosen by the caller. This is a separate
+    /// interface so that the layout of IDotNetTools stays unchanged for existing hosts.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("5F0B7C94-3D2A-4E61-9A7D-C1E84B6F2A35")]
+    public interface ILoadingProgressDelay
+    {
+        void StartLoadingProgressWithDelay(String title, String description, Int32 delayMs);
+    }
+
+    public class DotNetTools : IDotNetTools, ILoadingProgressDelay
     {
         [DllImport("kernel32.dll")]
         static extern uint GetCurrentThreadId();
@@ -152,19 +166,34 @@
         }
 
         /// <summary>
-        /// Passed as the third argument to ShowLoadingProgressDialog.
+        /// Default delay, passed as the third argument to ShowLoadingProgressDialog when the caller
+        /// does not choose one.
         /// </summary>
         Int32 loadingProgressDelayMs = 500;
 
         public void StartLoadingProgress(String title, String description)
         {
+            StartLoadingProgressWithDelay(title, description, loadingProgressDelayMs);
+        }
+
+        /// <summary>
+        /// Does the same as StartLoadingProgress, but with a delay that applies to this call only.
+        /// </summary>
+        public void StartLoadingProgressWithDelay(String title, String description, Int32 delayMs)
+        {
+            // Any negative value, such as -1, requests the default delay. Zero is passed on as it is.
+            if (delayMs < 0)
+            {
+                delayMs = loadingProgressDelayMs;
+            }
+
             try
             {
                 InitDialogService();
                 // If no dialog service is configured, dialogServiceType stays null and the call
                 // does nothing. Exceptions are swallowed so that progress display can never fail
                 // the host's operation.
-                dialogServiceType?.GetMethod("ShowLoadingProgressDialog")?.Invoke(null, new Object[] { title, description, loadingProgressDelayMs });
+                dialogServiceType?.GetMethod("ShowLoadingProgressDialog")?.Invoke(null, new Object[] { title, description, delayMs });
             }
             catch (Exception)
             {
@@ -175,8 +204,8 @@
         {
             try
             {
-                // Only StartLoadingProgress resolves the dialog type, so this call does nothing
-                // until Start has succeeded at least once.
+                // Only the two start methods resolve the dialog type, so this call does nothing
+                // until one of them has succeeded at least once.
                 dialogServiceType?.GetMethod("HideLoadingProgressDialog")?.Invoke(null, new Object[] { });
             }
             catch (Exception)
